The rules help popup carries tile paragraphs for several languages, always in the same fixed order. A player whose device is set to Portuguese has to scroll past the tile paragraphs of four other languages before reaching their own, in a body that is already long. The popup should show the tile paragraphs for the device's language ahead of those for the other languages. The remaining languages should follow in today's order. Nothing should be dropped from the text, and players whose device language has no such paragraphs should see exactly what they see now.

The rules topic builds its body by appending one localized paragraph after another to a StringBuilder, each followed by a blank line except the last. In the middle sits a run of ten appends, two per language: the FRTILES pair, then the SPNTILES, ITTILES, GERTILES and PORTILES pairs. The order is simply the order of the statements, so every player gets the same sequence whatever their device is set to.

That is the whole cause of the awkwardness. For a device set to Portuguese, the pair starting with HLP_TXT_GMPLY_SCRNG_PORTILES_STRID comes after eight paragraphs that belong to the other four languages. For Italian it comes after four. The information is there, but the player who needs one pair has to find it in a long scroll of near-identical material, and nothing in the handler considers who is reading.

The simplest signal for who is reading is Application.systemLanguage, which comes from UnityEngine, already imported here for TextAnchor. It yields a SystemLanguage value, and that enum has members for all five languages in this run. The match between constants and languages rests on how the constants are named, so a glance at the localized texts is still worthwhile, but the FRNCHTLSDSTRBTN and GERMNTLSDSTRBTN names leave little doubt.

I consider showing only the matching pair and leaving the other four out. That would shorten the body more, but it loses content. A player can probably play in a language other than the one their device is set to, and that player would then find the relevant tiles missing altogether. Reordering has no such failure: if the device language is a poor guess, the wanted pair is at worst two paragraphs further down than it is today.

I also consider taking the language as an argument of OnRulesButtonPressed. HelpPopupHandler calls that method with no arguments, so a parameter would either break the call or sit unused until the handler learns to supply it. Reading the device language inside the method gives the benefit straight away and leaves the public surface as it is.

To reorder the pairs I need to be able to append any one of them on its own. So the ten statements become a private method, AppendTileParagraphs, which takes the builder and a SystemLanguage and switches to the right two Localize calls. A small static array, _tileLanguages, holds the default order: French, Spanish, Italian, German, Portuguese. I keep the Localize calls spelled out in the switch rather than putting the string identifiers into a table, because a table would need the declared type of the StringConstants members, and the calls themselves do not care.

The handler then appends the device language's pair first and walks the array for the rest, skipping the device language so that its pair does not appear twice. On a Portuguese device the present sequence is FRTILES, SPNTILES, ITTILES, GERTILES, PORTILES, each with its companion paragraph. The new sequence is PORTILES, FRTILES, SPNTILES, ITTILES, GERTILES, again with companions. The eight paragraphs that used to precede the Portuguese pair within the run now come after it.

An English device shows the other side. Today it gets the five pairs from French to Portuguese. Under the new lines the first AppendTileParagraphs call matches no case and appends nothing, then the loop finds no entry equal to SystemLanguage.English and appends all five in array order. The result is the same text as now. The same holds for any language outside the five, including SystemLanguage.Unknown, so no special fallback is needed. A French device also sees no difference, because its pair already leads the run.

The three paragraphs just before the run, TILES2, TILES1 and TLSDSTRBTN, carry no language in their names, and I leave them where they are. Some of that text is probably a general introduction to tiles, and moving a language pair above it could put the detail before the explanation. So the promise is deliberately narrow: the device language comes first among the language-specific pairs, not first in the popup. The BONUS paragraphs that follow the run also stay put.

Spacing needs a little care. Every paragraph in the run ends with its own blank line, the last of them included, because more paragraphs follow. If AppendTileParagraphs keeps the same trailing "\n\n" on both of its appends, any order of pairs joins up cleanly with the text before and after it. There is no first or last element to treat differently, and an unmatched language leaves no stray gap, since it appends neither text nor newlines.

The comment above the builder says the body joins 21 paragraphs with a blank line after each but the last. That remains true, since each pair is appended exactly once whichever language leads, but it is worth adding that the count does not depend on the device while the order does. The description at the top of the file also deserves a sentence about the ordering, so that a reader does not take the rules body for a fixed sequence. The array and the switch have to agree: an entry without a case would silently add nothing, and a case without an entry would show only on devices set to that language. The comment on the array says that each entry needs its case.

A test should pin down the order for a given language rather than the wording. With a stubbed string lookup, the useful cases are Portuguese, where the last pair moves to the front; Italian, where a middle pair moves and the other four keep their relative order; French, and a language outside the five, both of which must give today's text exactly. In every case the set of paragraphs should be the same, with none repeated. Since Application.systemLanguage is read directly, such a test probably has to exercise AppendTileParagraphs and the loop on a device or editor with a known language, or check the result by hand in the popup.

@@ -3,7 +3,8 @@
  * replay-tutorial button instead restarts onboarding and closes both the options popup and this
  * one. OnCreate caches StringManager.Instance in _stringManager before base.OnCreate, and each
  * topic handler reads it, so they depend on OnCreate having run. Most bodies are one string; the
- * rules and teacher topics join several localized paragraphs with blank lines.
+ * rules and teacher topics join several localized paragraphs with blank lines. The rules topic
+ * puts the device language's tile paragraphs ahead of those for the other listed languages.
  */
 using UnityEngine;
 using cyteria.bellevo.framework;
@@ -14,6 +15,19 @@
 /// </summary>
 public class HelpPopupView : ResizablePopupView
 {
+	/// <summary>
+	/// Languages with their own tile paragraphs in the rules body, in default order. Each entry
+	/// needs a matching case in AppendTileParagraphs.
+	/// </summary>
+	private static readonly SystemLanguage[] _tileLanguages =
+	{
+		SystemLanguage.French,
+		SystemLanguage.Spanish,
+		SystemLanguage.Italian,
+		SystemLanguage.German,
+		SystemLanguage.Portuguese
+	};
+
 	/// <summary>
 	/// Set only in OnCreate; null until then.
 	/// </summary>
@@ -73,7 +87,9 @@
 	public void OnRulesButtonPressed()
 	{
 		string caption = _stringManager.Localize(StringConstants.HLP_TXT_GMPLY_WHTIS_TTL_STRID);
-		// The body joins 21 localized paragraphs, with a blank line after each but the last.
+		// The body joins 21 localized paragraphs, with a blank line after each but the last. The
+		// count is the same on every device; only the order of the tile paragraphs depends on the
+		// device language.
 		var builder = new StringBuilder();
 		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_WHTIS_MSG_STRID)).Append("\n\n");
 		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_PLYNG_MSGFREE_STRID)).Append("\n\n");
@@ -82,16 +98,14 @@
 		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_TILES2_STRID)).Append("\n\n");
 		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_TILES1_STRID)).Append("\n\n");
 		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_TLSDSTRBTN_STRID)).Append("\n\n");
-		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_FRTILES_STRID)).Append("\n\n");
-		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_FRNCHTLSDSTRBTN_STRID)).Append("\n\n");
-		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_SPNTILES_STRID)).Append("\n\n");
-		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_SPNTLSDSTRBTN_STRID)).Append("\n\n");
-		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_ITTILES_STRID)).Append("\n\n");
-		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_ITTLSDSTRBTN_STRID)).Append("\n\n");
-		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_GERTILES_STRID)).Append("\n\n");
-		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_GERMNTLSDSTRBTN_STRID)).Append("\n\n");
-		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_PORTILES_STRID)).Append("\n\n");
-		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_PORTLSDSTRBTN_STRID)).Append("\n\n");
+		// The device language leads the language-specific paragraphs; the rest keep their order.
+		SystemLanguage deviceLanguage = Application.systemLanguage;
+		AppendTileParagraphs(builder, deviceLanguage);
+		foreach(SystemLanguage language in _tileLanguages)
+		{
+			if(language != deviceLanguage)
+				AppendTileParagraphs(builder, language);
+		}
 		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_BONUS_STRID)).Append("\n\n");
 		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_BONUS2_STRID)).Append("\n\n");
 		builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_BINGO_STRID)).Append("\n\n");
@@ -99,6 +113,37 @@
 		// Unlike most topics, the rules and game-type popups also call SetTextAlignement with
 		// MiddleCenter after creation.
 		PopupDlgView.Create(caption, builder.ToString(), _stringManager.Localize(StringConstants.LNCH_TXT_MNDTRYUPDT_OK_STRID), true, TextAnchor.MiddleCenter, false, false).SetTextAlignement(TextAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// Appends the two tile paragraphs of the given language, each followed by a blank line. A
+	/// language without its own paragraphs appends nothing.
+	/// </summary>
+	private void AppendTileParagraphs(StringBuilder builder, SystemLanguage language)
+	{
+		switch(language)
+		{
+			case SystemLanguage.French:
+				builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_FRTILES_STRID)).Append("\n\n");
+				builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_FRNCHTLSDSTRBTN_STRID)).Append("\n\n");
+				break;
+			case SystemLanguage.Spanish:
+				builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_SPNTILES_STRID)).Append("\n\n");
+				builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_SPNTLSDSTRBTN_STRID)).Append("\n\n");
+				break;
+			case SystemLanguage.Italian:
+				builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_ITTILES_STRID)).Append("\n\n");
+				builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_ITTLSDSTRBTN_STRID)).Append("\n\n");
+				break;
+			case SystemLanguage.German:
+				builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_GERTILES_STRID)).Append("\n\n");
+				builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_GERMNTLSDSTRBTN_STRID)).Append("\n\n");
+				break;
+			case SystemLanguage.Portuguese:
+				builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_PORTILES_STRID)).Append("\n\n");
+				builder.Append(_stringManager.Localize(StringConstants.HLP_TXT_GMPLY_SCRNG_PORTLSDSTRBTN_STRID)).Append("\n\n");
+				break;
+		}
 	}
 
 	public void OnGameTypeButtonPressed()
